The Diffie-Hellman parameter cache keeps every set it is ever given. Each key size has its own list, and that list only grows, so a long-running program that keeps adding sets holds them all until the whole cache is cleared. Let the owner of a cache choose how many sets are kept per key size. When a size is over the limit, its oldest sets should go first, and lowering the limit should take effect at once. Zero should mean no limit and be the default, so existing users notice nothing. A negative limit should be refused with InvalidOperationException.

CacheParameters finds or creates the list for a key size and then appends the set with list.Add(dh). Nothing in that path takes anything out, and the comment beside it says so: the list is created once per size and then only grows. The same set added twice is also stored twice. The only relief near this code is ClearCache, which empties m_cache for every size at once.

That matters because of how sets get in. The session configuration code owns one of these caches and hands it sets directly through CacheParameters with a bit count. If that happens each time a group is agreed with a peer, which is probable but still to be checked, the list grows with the number of sessions rather than with any choice made by the owner. Clearing everything is a blunt answer, since it also throws away the recent sets and those of every other size.

I want a limit per key size, not one total for the cache. The storage is already a dictionary of lists keyed by size, so a per-size limit is a plain comparison against list.Count. A total would need a rule for which size gives way, and a busy size could push out the only set of a quiet one. Refusing new sets once a list is full is the other obvious option, but then the cache would freeze on whatever arrived first, and CacheParameters would either ignore its argument or throw where it succeeds today. Dropping the oldest keeps every add successful.

Because sets are appended, the oldest is always at the front of the list, so trimming means removing a run from index zero. Take a limit of 3 and add A, B, C and D under 2048. The present code ends with all four. With the limit, the fourth add gives a count of 4 and an excess of 1, so A goes and B, C, D remain. With the limit left at 0 the trim returns straight away and the list holds all four, exactly as now.

Lowering the limit should not wait for the next add, because a size that receives no more sets would then stay over it for good. So the setter trims every list itself. With five sets under 2048 and one under 1024, setting the limit to 2 removes the first three of the five and leaves the single 1024 set alone. The loop changes the lists but not the dictionary, so enumerating m_cache.Values while doing it is safe. Raising the limit, or returning it to 0, brings nothing back.

A trim must never leave an empty list behind, since a lookup that finds a list probably expects something in it. That holds here: trimming does nothing at 0, and the smallest real limit is 1, which keeps the newest set. It also means the set just added always survives its own add. A negative value has no sensible meaning, so the setter throws InvalidOperationException, the type this class already documents for bad input, and it does so before storing anything.

Two side effects are worth accepting. Removing from the front shifts the remaining sets down, so if the lookup rotates by a running position, one set may miss a turn after a trim. Duplicates count separately, so adding A twice under a limit of 2 fills it. Detecting equal sets would be a different feature, so I only state this in the comment, which has to be corrected anyway because growth is no longer unconditional.

Tests should pin down that the default is 0 and four adds keep four sets, that a limit of 3 drops only the first of four, that lowering the limit trims several sizes immediately without touching short lists, that a limit of 1 keeps the newest set, and that -1 throws and leaves the earlier limit in place.

@@ -11,6 +11,11 @@
 
 	private int m_minKeySize;
 	private int m_maxKeySize;
+
+	/// <summary>
+	/// The largest number of parameter sets kept per key size. Zero, the default, means no limit.
+	/// </summary>
+	private int m_maxSetsPerKeySize;
 
 	private Dictionary<int, List<Rebex.Security.Cryptography.DiffieHellmanParameters>> m_cache;
 
@@ -83,6 +88,46 @@
 	{
 		min = m_minKeySize;
 		max = m_maxKeySize;
+	}
+
+	/// <summary>
+	/// Gets or sets the largest number of parameter sets that are kept for each key size.
+	/// Zero, the default, means that there is no limit.
+	/// </summary>
+	/// <remarks>
+	/// When a key size has more sets than allowed, its oldest sets are dropped first. A new limit
+	/// is applied to the sets already in the cache at once.
+	/// </remarks>
+	/// <exception cref="InvalidOperationException">
+	/// <para>
+	/// The limit is negative.
+	/// </para>
+	/// </exception>
+	public int MaxSetsPerKeySize
+	{
+		get { return m_maxSetsPerKeySize; }
+		set
+		{
+			if (value < 0)
+				throw new InvalidOperationException("Invalid limit of parameter sets.");
+
+			m_maxSetsPerKeySize = value;
+
+			foreach (List<Rebex.Security.Cryptography.DiffieHellmanParameters> list in m_cache.Values)
+				TrimToLimit(list);
+		}
+	}
+
+	private void TrimToLimit(List<Rebex.Security.Cryptography.DiffieHellmanParameters> list)
+	{
+		if (m_maxSetsPerKeySize == 0)
+			return;
+
+		// New sets are appended, so the oldest ones are at the start. The limit is at least 1 here,
+		// which means that the newest set always stays.
+		int excess = list.Count - m_maxSetsPerKeySize;
+		if (excess > 0)
+			list.RemoveRange(0, excess);
 	}
 
 	private void UpdateKeySizes()
@@ -210,7 +255,8 @@
 	public void ClearCache() => m_cache.Clear();
 
 	/// <summary>
-	/// Adds new Diffie-Hellman parameters to the cache.
+	/// Adds new Diffie-Hellman parameters to the cache. If this exceeds
+	/// <see cref="MaxSetsPerKeySize"/>, the oldest parameters of the same key size are dropped.
 	/// </summary>
 	/// <param name="dh">The parameters to add.</param>
 	/// <exception cref="InvalidOperationException">
@@ -251,13 +297,14 @@
 		if (!m_cache.TryGetValue(keySize, out list))
 		{
 			list = new List<Rebex.Security.Cryptography.DiffieHellmanParameters>();
-			// A list is created once per size and then only grows. The same set added twice is
-			// stored twice and comes up twice as often.
+			// A list is created once per size and grows up to the limit, if one is set. The same
+			// set added twice is stored twice, comes up twice as often and counts twice.
 			m_cache.Add(keySize, list);
 		}
 
 		// add new Diffie-Hellman parameters to the list
 		list.Add(dh);
+		TrimToLimit(list);
 	}
 
 	#endregion
